The shared helper can turn SMS text into the service's ~..~ coding, but nothing turns coded text back. Any coded message that needs to be shown again reads as "~S~u ~ve~ ~c~". Coded text should convert back to readable characters, with [..] placeholders left untouched.

KodaCevir codes a message with a single Regex.Replace. One branch matches a whole bracket run and returns it unchanged. The other matches one character from KodHarfleri and swaps in the entry at the same index of Kodlar. The reverse direction does not exist, so any caller holding coded text has to keep the original or show the codes. The two tables already pair each character with its code by position, so the inverse can come from the same data rather than from a second hand-written list.

I want a companion method built the same way. It uses the same bracket branch, and its second branch matches any whole code from Kodlar. The alternation pattern is built once from Kodlar, each code passed through Regex.Escape, and kept in a static field, so a new pair added to both tables is picked up automatically. The callback tells the branches apart by the first character: a bracket match starts with '[' and a code starts with '~'. The Length > 1 trick from KodaCevir would not work here, because every code is longer than one character. The character comes from KodHarfleri at the index Array.IndexOf gives in Kodlar. The Kodlar comment has to name both methods as relying on the pairing.

Every code starts and ends with '~', so no code is a prefix of another and the order of the alternatives does not matter. Matching is case-sensitive, which keeps ~c~ and ~C~ apart. The coding is not one-to-one: KodaCevir leaves a typed "~ve~" alone, and decoding turns it into "&". The round trip is only exact for text with no such tilde runs outside brackets. A null mesaj throws, just as it does in KodaCevir, and KodaCevir itself stays as it is.

For example, "~S~u [AD] ~ve~ ~c~" has no reverse conversion today. With the new method it becomes "Şu [AD] & ç". "[~c~] ~ap~" becomes "[~c~] '", because the bracket run is kept as it stands. A test should pin down these cases and check that KodaCevir followed by the new method returns a plain Turkish sentence unchanged.

@@ -44,10 +44,15 @@
         private const string KodHarfleri = "çÇğĞıİöÖşŞüÜ&<>'\"%+{}";
         /// <summary>
         /// Kodlar[i] is the code for KodHarfleri[i]. Both hold 21 entries in the same order, and
-        /// KodaCevir depends on that pairing, so an addition must go into both at the same
-        /// position.
+        /// KodaCevir and KoddanCevir depend on that pairing, so an addition must go into both at
+        /// the same position.
         /// </summary>
         private static readonly string[] Kodlar = { "~c~", "~C~", "~g~", "~G~", "~i~", "~I~", "~o~", "~O~", "~s~", "~S~", "~u~", "~U~", "~ve~", "~lt~", "~gt~", "~ap~", "~qt~", "~yz~", "~ar~", "~ka~", "~kk~" };
+
+        /// <summary>
+        /// The codes of Kodlar joined as regex alternatives, for KoddanCevir.
+        /// </summary>
+        private static readonly string KodDeseni = string.Join("|", Array.ConvertAll(Kodlar, k => Regex.Escape(k)));
 
         /// <summary>
         /// Decodes the response body as UTF-8. Network failures and HTTP error statuses surface as
@@ -146,6 +151,15 @@
             // single-character match is exactly one, so Length > 1 tells the branches apart. For
             // example, "Şu [AD] & ç" becomes "~S~u [AD] ~ve~ ~c~". A null mesaj throws.
             return Regex.Replace(mesaj, "\\[[^\\[\\]]*\\]|[" + KodHarfleri + "]", m => m.Length > 1 ? m.Value : Kodlar[KodHarfleri.IndexOf(m.Value[0])]);
+        }
+
+        public string KoddanCevir(string mesaj)
+        {
+            // The reverse of KodaCevir: a [..] run stays unchanged, and every code from Kodlar
+            // becomes the character at the same index in KodHarfleri. A bracket match starts with
+            // '[' and a code with '~'. For example, "~S~u [AD] ~ve~ ~c~" becomes "Şu [AD] & ç".
+            // A typed "~ve~" outside brackets also becomes "&". A null mesaj throws.
+            return Regex.Replace(mesaj, "\\[[^\\[\\]]*\\]|" + KodDeseni, m => m.Value[0] == '[' ? m.Value : KodHarfleri[Array.IndexOf(Kodlar, m.Value)].ToString());
         }
 
         public string mesajhesapla(string mesaj, bool turkce, int satirsonu)
